A listener on the attack zone can get notifications that don't pair up. If it registers just before a receiver is first detected, it can be told the player is near twice for the same visit. If it registers just as a receiver is leaving, it can be told the player is far without ever hearing near. Each listener should get near at most once per visit, and far only after near. Registering the same listener again mid-visit, without clearing it first, should not repeat near. A listener registered while a receiver is already inside must still be told one frame later.

The zone keeps one flag, enemyFound, and uses it for two different questions: whether a matching receiver is inside, and whether the listener has already heard about it. Those answers agree only while the same listener stays registered for the whole visit. SetAttackListener can run at any moment, so around registration they drift apart, and the near and far calls stop forming pairs.

The duplicate comes from the deferred check. Suppose a listener registers while enemyFound is false, and the next physics step finds a receiver before the coroutine resumes. OnTriggerStay sees !enemyFound with a listener present, sends OnPlayerNear and sets enemyFound to true. The coroutine then wakes up, finds enemyFound true, damageReceiver set and listener not null, and sends OnPlayerNear again. With the new lines the first call leaves listenerNotified true, so when the coroutine reaches NotifyNear it returns at once and the listener hears near exactly once.

The stray far call is the opposite case. Take enemyFound true from an earlier listener, a new listener just registered, and a receiver that leaves in the next step. The coroutine resumes with damageReceiver null and correctly says nothing. FixedUpdate then sees enemyFound true with damageReceiver null and calls OnPlayerFar simply because a listener exists. That listener gets an end with no beginning. Under the new lines listenerNotified is still false at that point, so NotifyFar returns, while enemyFound is still reset to false for the next visit.

I want a second flag rather than a cleverer use of enemyFound. Resetting enemyFound on registration would look shorter, but it describes the zone and not the listener, and clearing it while someone is inside would make the next OnTriggerStay announce a fresh arrival, possibly ahead of the one-frame delay. Dropping the coroutine and letting OnTriggerStay notify any listener that has not been told yet has the same timing problem. The delay looks deliberate, probably so that a listener is not called while it is still setting itself up, so I keep it and only make its result conditional on what was already sent.

Registration needs care about when the new flag is reset. A different listener has heard nothing, so the flag goes back to false. If the same listener registers again without clearing, I keep the flag: resetting it could swallow the far call that listener is still owed if the receiver left before the coroutine resumed. The consequence is that such a repeated registration no longer produces another near during the same visit, which is what the pairing rule asks for. ClearAttackListener does reset the flag, so EnemyChase, which registers itself and clears itself through these two methods, still gets near again if it clears and registers while a receiver is inside.

A pending coroutine can also outlive the listener it was started for. If one listener is replaced a frame later but before the first coroutine resumes, that old coroutine would address the new listener earlier than its own delay allows. I pass the listener into DefferUpdateListener and compare it on waking. Storing the coroutine and stopping it would work too, but then ClearAttackListener would make an engine call on the zone, and listeners probably clear themselves during teardown, when the zone may already be destroyed. Comparing references keeps clearing down to plain field writes.

Both helpers update listenerNotified before they call out. A listener may well clear itself or hand over to another one from inside OnPlayerNear or OnPlayerFar, and writing the flag afterwards would then overwrite the state that belongs to the new registration.

Tests should pin down the call sequences, not the flags. Registering just before the first detection should give one near; registering during the step in which the receiver leaves should give neither call; registering while a receiver stays inside should give one near a frame later and one far when it goes. Two more cases matter: registering the same listener twice during a visit gives a single near and still a far, and clearing then registering again during a visit gives near once more.

@@ -18,6 +18,9 @@
         private IDamageReceiver damageReceiver;
         private bool enemyFound;
         private IAttackListener listener;
+        // True while the current listener has got OnPlayerNear and is still owed OnPlayerFar.
+        // enemyFound describes the zone itself, whoever is listening.
+        private bool listenerNotified;
 
         public IDamageReceiver DamageReceiver => damageReceiver;
 
@@ -31,10 +34,8 @@
                     if (CheckForEnemies(receiver) && receiver.IsActived)
                     {
                         damageReceiver = receiver;
-                        if (!enemyFound && listener != null)
-                        {
-                            listener.OnPlayerNear();
-                        }
+                        if (!enemyFound)
+                            NotifyNear();
 
                         enemyFound = true;
                     }
@@ -46,11 +47,7 @@
             if (enemyFound && damageReceiver == null)
             {
                 enemyFound = false;
-
-                if (listener != null)
-                {
-                    listener.OnPlayerFar();
-                }
+                NotifyFar();
             }
 
             damageReceiver = null;
@@ -67,24 +64,50 @@
 
         public void SetAttackListener(IAttackListener listener)
         {
+            // The same listener set again keeps its state, so it still gets the OnPlayerFar it is owed.
+            if (this.listener != listener)
+                listenerNotified = false;
+
             this.listener = listener;
-            StartCoroutine(DefferUpdateListener());
+            StartCoroutine(DefferUpdateListener(listener));
         }
 
         public void ClearAttackListener()
         {
             listener = null;
+            listenerNotified = false;
         }
 
         /// <summary>
         /// One frame later, a listener set while a receiver is already inside still gets
         /// OnPlayerNear. OnTriggerStay would not call it again, because enemyFound is already true.
+        /// Does nothing if another listener has taken the place of target in the meantime.
         /// </summary>
-        private IEnumerator DefferUpdateListener()
+        private IEnumerator DefferUpdateListener(IAttackListener target)
         {
             yield return null;
-            if (enemyFound && damageReceiver != null && listener != null)
-                listener.OnPlayerNear();
+            if (listener == target && enemyFound && damageReceiver != null)
+                NotifyNear();
+        }
+
+        // Both methods change listenerNotified before the call, because the listener may clear or
+        // replace itself from inside it.
+        private void NotifyNear()
+        {
+            if (listener == null || listenerNotified)
+                return;
+
+            listenerNotified = true;
+            listener.OnPlayerNear();
+        }
+
+        private void NotifyFar()
+        {
+            if (listener == null || !listenerNotified)
+                return;
+
+            listenerNotified = false;
+            listener.OnPlayerFar();
         }
     }
 }
